Saved saw states that lack a scalar setting, such as an older table without "B" or "Rotation", load with that setting as zero. That silently gives a saw with no B and a speed of zero. A missing scalar setting should fall back to the state's defaults.

Today the Serialization setter reads TriggerRotation, Speed and B with Convert.ToSingle (table [key]), and Rotation with Convert.ToInt32. When a key is absent, the indexer returns null and Convert maps null to zero. The comment above the Rotation line says exactly this. So a table written before a setting existed, or written by hand without it, does not fail. It quietly gives zero: Speed 0, B 0, and whatever Rotation value 0 stands for. The constructor already sets sensible defaults, Speed 1.4F and B 7F, but the setter overwrites them unconditionally.

I want a missing key to leave the field as it is. The program builds each saw state with new BossX2SawState() and then assigns state.Serialization, so "as it is" means the constructor defaults. I check ContainsKey and keep the current value as the fallback, rather than hard-coding 1.4 and 7 a second time in the setter. That keeps the defaults in one place, the constructor. A small private static helper, ReadSingle, does this for the three float settings. Rotation needs the enum cast, so it gets its own ContainsKey conditional.

Suppose a table lacks "Speed" and "B". Today a fresh state ends with Speed 0 and B 0. With the new lines it keeps Speed 1.4 and B 7. Suppose a table holds "Speed" as the double 2.0. It gives 2 both before and after, because present keys still go through Convert.ToSingle. A key that is present but holds null still reads as zero, because ContainsKey is true, so that case does not change. Missing list keys are outside this task. TriggerPosition and TargetPosition are still cast to ArrayList, and Count still throws, as the rewritten comment says.

The getter and the stored format stay the same, so saved data and the writers need nothing. A test should apply a table without "B" or "Rotation" to a new state and expect 7 and CW. It should also apply a full table and expect every stored value. A third case applies a table with one key missing to an already populated state and expects that field's previous value to survive.

@@ -32,6 +32,12 @@
     Speed = 1.4F;
     B = 7F;
     Rotation = BossX2Saw.Rotation.CW;
+  }
+
+  // Reads a float setting, keeping the fallback when the table has no such key.
+  private static float ReadSingle(Hashtable table, string key, float fallback)
+  {
+    return table.ContainsKey(key) ? Convert.ToSingle(table[key]) : fallback;
   }
 
   public override string ToString()
@@ -84,12 +90,14 @@
         TargetPosition [i] = Convert.ToSingle (cp [i]);
       }
 
-      TriggerRotation = Convert.ToSingle (table ["TriggerRotation"]);
-      Speed = Convert.ToSingle (table ["Speed"]);
-      B = Convert.ToSingle (table ["B"]);
-      // A missing scalar key reads as 0, because Convert maps null to zero. A missing list key
-      // leaves the cast null, and Count then throws.
-      Rotation = (BossX2Saw.Rotation)Convert.ToInt32 (table ["Rotation"]);
+      TriggerRotation = ReadSingle (table, "TriggerRotation", TriggerRotation);
+      Speed = ReadSingle (table, "Speed", Speed);
+      B = ReadSingle (table, "B", B);
+      // A missing scalar key keeps the field's current value, so a fresh state falls back to its
+      // defaults. A missing list key leaves the cast null, and Count then throws.
+      Rotation = table.ContainsKey ("Rotation")
+        ? (BossX2Saw.Rotation)Convert.ToInt32 (table ["Rotation"])
+        : Rotation;
     }
   }
 }
